The axis info can say that some tuple carries a uniform currency or unit scaling text, but not what the text is, nor whether all tuples agree on it. A header that wants to show the scaling once for the whole axis has to rescan the result set itself. Make the shared text available when every tuple has the same one, and nothing otherwise. The existing flag must keep its meaning.

Today the scaling loop reads getFormattedUniformCurrencyUnitScaling for each tuple, keeps the string only long enough to test it for null or empty, sets mHasScalingUnitInHeader at the first hit and breaks. The text is then lost. The flag answers "at least one", which is a weaker statement than "all the same", so a caller cannot safely print one text for the axis on the strength of HasScalingUnitInHeader alone.

I could store the first text found next to the flag, but that would mislead: the first tuple may be in thousands and the second in millions. Finding out whether they agree means going past the first hit, and I do not want to remove the break, because the grid refreshes an info for rows and another for columns and reads only the flag from each. So the agreement scan belongs in a separate method that runs when someone asks for the text. I make it a method rather than a property because it walks tuples on each call, and that cost should be apparent to the caller.

The rule for what counts as scaling text should exist once. I move the read and the null-or-empty test into a private helper that returns null for both cases, and the flag loop simply asks whether the helper gives something. "".Equals(null) is false, so a null string passes through the conditional as null, and the flag comes out as before. The new method starts from the flag: when it is false, the answer is null without touching the result set. That also means the text follows whatever conditions decide the flag, and is null before the first refresh.

A tuple with no scaling text has to count as disagreement. If the axis holds "EUR 1000" and then an empty string, a single header text would claim a scaling for the second tuple that it does not have. For that input the flag is true now and stays true, while the shared text is null. With "EUR 1000" on both tuples, the flag is true and the new method returns "EUR 1000"; at present a caller gets only the true. With "EUR 1000" and "USD 1000" the scan stops at the second tuple and returns null. The comparison is exact, so texts differing only in case or spacing are treated as different, which is the cautious side for a label.

Tests should pin those three inputs, plus a single tuple with text, an axis whose tuples all have null or empty texts, and a call before refresh, the last two giving null. They should also check the flag for a text that appears only on a later tuple, since its loop now goes through the helper. The method reads the result set at call time, so after the result set changes a caller still needs to refresh first; otherwise the flag it starts from may be stale. I put that in the summary comment.

@@ -56,10 +56,7 @@
                 // no scaling.
                 for (int t = 0; t < lRsAxis.getTuplesCount(); t++)
                 {
-                    string lScalingUnitString = lRsAxis.getTuple(t).getDataCellDetails()
-                        .getFormattedUniformCurrencyUnitScaling();
-
-                    if (lScalingUnitString != null && !"".Equals(lScalingUnitString))
+                    if (getScalingUnitText(lRsAxis, t) != null)
                     {
                         mHasScalingUnitInHeader = true;
                         break;
@@ -93,6 +90,43 @@
             get { return mHasScalingUnitInHeader; }
         }
 
+        /// <summary>
+        /// The scaling text shared by all tuples of this axis, or null when the texts differ, when
+        /// a tuple has none, or when HasScalingUnitInHeader is false. Scans the tuples on each
+        /// call; call refresh first.
+        /// </summary>
+        public string getCommonScalingUnitText()
+        {
+            if (!mHasScalingUnitInHeader)
+            {
+                return null;
+            }
+
+            IRsAxis lRsAxis = getResultsetAxis();
+            string lCommonText = null;
+
+            for (int t = 0; t < lRsAxis.getTuplesCount(); t++)
+            {
+                string lText = getScalingUnitText(lRsAxis, t);
+
+                // A tuple without scaling must not be covered by the text of the others.
+                if (lText == null || (lCommonText != null && !lCommonText.Equals(lText)))
+                {
+                    return null;
+                }
+                lCommonText = lText;
+            }
+            return lCommonText;
+        }
+
+        // Returns null for an empty text too.
+        private static string getScalingUnitText(IRsAxis iRsAxis, int iTupleIndex)
+        {
+            string lText = iRsAxis.getTuple(iTupleIndex).getDataCellDetails()
+                .getFormattedUniformCurrencyUnitScaling();
+            return "".Equals(lText) ? null : lText;
+        }
+
         public bool IsTitleVisible
         {
             get { return mIsTitleVisible; }
